When a shuriken's hit removes its target while a poison buff is active, the buff's card lights up but nothing poison-related shows where the hit landed, so the buff seems to have misfired. Show the poison animation and sound at the target's last known spot, with the usual short pause. Nothing there should be poisoned.

For each buff, the code activates the source card and then enters the poisoning block only if the target is non-null, not destroyed and still has a board location. When that check fails there is no alternative branch, so control goes straight to the RepeatTimesAction. The rule itself is right, because a target that is gone cannot be poisoned. The presentation is what falls short: the source card lights up, and the tile that was struck shows no response of its own.

The last known target location is the natural thing to use here, since it is meant for the case where the target can no longer be asked where it stands. I add a second branch to the existing check that looks up the board location entity for that value and plays the same "poison" animation and sound, followed by a delay of 30. It deliberately contains no ApplyPoisonAction. Loosening the first condition instead would be wrong, because that block reads target.iD.value and would fail on a null target or act on a destroyed one.

Take a destroyed target with a known last location and a buff whose TriggerTimes is 2. Today the source activates, the poison trigger runs twice, there is a delay of 30 and the source deactivates. With the change, the animation, the sound and an extra delay of 30 come between the activation and the two triggers. If the last location is null, neither branch runs and the sequence is the same as today. A living target on the board still takes the first branch and never reaches the new one.

With several buffs the check runs once per buff, so each one shows its own effect, which matches each one activating its own card. ShurikenCardBehavior and MasterShurikenCardBehavior both derive from this class, so they probably both pick this up; whether either replaces the hit handling still has to be checked. Another entity may already occupy the tile by then, but the effect is tied to the tile and changes no state on the occupant. A test should pin down that a destroyed target with a known location yields the effect without an ApplyPoisonAction, that a null location yields no effect, and that the trigger repeats run in both cases. The comments describing the skipped case need to mention the effect as well.

@@ -1,7 +1,8 @@
 /*
  * Base for shuriken weapons: ranged, not quick, with a shuriken projectile and tag, and an attack
  * of 4 plus quality. After a hit, each ShurikenApplyPoisonBuff activates its source card and
- * poisons the target if the target is still on the board. It then runs the poison trigger as many
+ * poisons the target if the target is still on the board. Otherwise it only shows the poison effect
+ * at the target's last known location, if there is one. It then runs the poison trigger as many
  * times as the buff's TriggerTimes and deactivates the source.
  */
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 				yield return new ActivateCardAction(source, true);
 
 				// The hit may have destroyed or removed the target, or it may be null. Then
-				// poisoning is skipped, but the trigger repeats below still run.
+				// poisoning is skipped and at most its effect is shown, but the trigger repeats
+				// below still run.
 				if (target != null && !target.isDestroyed && target.hasBoardLocation)
 				{
 					// The animation plays on the board-location entity under the target, not on
@@ -76,6 +78,18 @@
 						new ApplyPoisonAction(target.iD.value, buff.Duration),
 						new DelayAction(30)
 					); 
+				}
+				else if (lastKnownTargetBoardLocation.HasValue)
+				{
+					// Purely visual: whatever is on that location now does not get poisoned.
+					var lastBl = context._GetBoardLocationEntity(lastKnownTargetBoardLocation.Value);
+
+					yield return new SequenceAction
+					(
+						new TriggerAnimationAction(lastBl.iD.value, "poison"),
+						new TriggerSoundAction("poison"),
+						new DelayAction(30)
+					);
 				}
 
 				// For example, TriggerTimes 2 runs TryToTriggerPoisonAction twice for this buff.
